An incoming invoice belongs to at most one distributor, carrier or customer, but switching between them confuses anything listening for property changes. During a switch, listeners can see two parties at once, or the newly chosen one back at 0. Sometimes the last announcement leaves them with that wrong state, and picking a party as an object may not announce its new ID at all.

A switch should happen as one step. Listeners should only see the finished state, with each affected party and ID announced once; their order is unimportant. An unsaved party with ID 0 should also disappear when another is chosen. Assigning null to a party keeps today's meaning.

The rule that an invoice has at most one of distributor, carrier and customer is enforced today by the setters calling each other. ID_Distributor stores its value, sets ID_Carrier and ID_Customer to 0, and then stores its value again, because either of those calls can come back and set ID_Distributor to 0. The object setters Distributors, Carriers and Customers do the same with value.ID. The result after the outermost setter returns is right, but the route there runs through states that are wrong, and some of those states are announced.

The clearest case is ID_Carrier. Say customer 7 is set and a caller assigns ID_Carrier = 3. The setter stores 3 and runs Carriers = null, which raises Carriers while the customer ID is still 7, so two parties are set at once. ID_Customer = 0 then calls ID_Carrier = 0, which raises Carriers and ID_Carrier with the carrier ID at 0. After that come Customers and ID_Customer, and finally the outer setter restores 3 and raises ID_Carrier only.

That makes six notifications for one assignment, and the last one for Carriers goes out while the ID is 0. A listener that re-reads Carriers on each notification probably finds no row for ID 0 and ends up with null, even though the invoice now has carrier 3. Nothing tells it to look again. ID_Distributor and ID_Customer avoid this particular ending only because they clear their cached object after the restoring assignment rather than before it.

The object setters have the mirror problem. With carrier 3 set, assigning a distributor object whose ID is 5 stores 5, then ID_Carrier = 0 leads back into ID_Distributor = 0, which raises ID_Distributor at 0. The setter puts 5 back and raises Distributors, but never ID_Distributor again. A listener on the ID is left with 0. On an invoice with no party at all, the same assignment raises Distributors alone, and the move of the ID from 0 to 5 goes unannounced.

All of this has one cause: changing the state and telling listeners about it are interleaved. Moving the cache clearing in ID_Carrier to the end would cure one symptom, and adding an ID notification to the object setters would cure another, but the intermediate announcements would remain. A flag that suppresses notifications during the nesting would hide them, yet the code would still need the double assignments that make it hard to follow.

So I prefer to put the switch in one private method, AssignParty, which takes the ID and object of each party, all defaulting to 0 and null. A setter names only the party it is about, and everything it leaves out is thereby cleared. The method first compares the old and new values, then writes all three IDs and all three cached objects, and only then raises notifications. No setter calls another any more, so nothing needs restoring.

For customer 7 and ID_Carrier = 3, the new lines compute that the carrier and customer IDs change and the distributor ID does not. The fields become 0, 3 and 0 before anybody is told. With no distributor object cached, the notifications are Carriers, ID_Carrier, Customers and ID_Customer, once each. Whoever reads Carriers in the first of them already looks it up with ID 3. For the distributor object with ID 5 over carrier 3, the announcements are Distributors, ID_Distributor, Carriers and ID_Carrier, and the ID reads 5 throughout.

The three ID setters keep their comparison against the stored value, so assigning the ID that is already there stays silent. Assigning ID_Distributor = 0 while a carrier is set also still does nothing, because the distributor ID is already 0. That matters for any code that writes all three ID properties in a row, such as a reload that copies stored values: the zeros for the unused parties must not wipe out the one in use.

Assigning null to an object property has a separate meaning that I want to keep. Today it clears the cached object, raises that object's name and leaves the ID alone, so the getter can resolve the same ID again. If I sent null through AssignParty, the default of 0 would erase the ID. The object setters therefore handle null on their own and return before the shared method is reached.

There is one more gap worth closing here. A party object with ID 0, probably one that has not been saved yet, can be assigned, and its ID field then stays 0. If another party is chosen afterwards, the zeroing call for the first one finds 0 already stored and does nothing, so the old object stays cached beside the new party. In AssignParty a cached object counts as something to remove even when its ID is not changing, so it is cleared and announced by its object name, without an ID notification.

Assigning an object whose ID matches the current one still raises the object property, because a different instance may carry different data. That is why a passed object always counts as a change in AssignParty, while the ID is announced only if the number really differs. Distributors set to another object with ID 5 when 5 is already stored therefore raises Distributors and nothing else, just as it does now.

The order of announcements becomes fixed: distributor, carrier, customer, with the object before its ID. Today the order depends on the nesting. Since every notification now goes out against the finished state, a listener reading any of the six properties gets the same answer whichever arrives first, unless a handler itself assigns another party. In that case the nested assignment completes in full, and the remaining outer notifications simply read the newer state. The extra ID notification on object assignment is visible to listeners, but it reports a change that really happened.

The property names, types and notification strings remain as they are, so callers compile as before. The Skonto rows work with BetragBrutto on the invoice and do not depend on which party is set. The comments describing the nested calls would become false, so the file header and the note on the three ID fields have to describe the single step instead. The field note can now promise more: the exclusivity holds while listeners are being called, not only after a setter returns.

A test should subscribe to the change event, record each property name along with the three IDs at that moment, and go through every pair of parties using both the ID and the object setters. In every record at most one ID may be non-zero and the chosen one must already have its final value, with no name appearing twice. Further cases should cover null assigned to an object property keeping the ID, an unchanged ID raising nothing, ID_Distributor = 0 leaving carrier 3 in place, and an object with ID 0 disappearing once another party is chosen.

@@ -4,7 +4,8 @@
  * the value actually differs. Related rows are resolved lazily from the in-memory StaticTables by
  * ID and then cached: the positions, Skonto entries, payments, invoice type, distributor, carrier
  * and customer. The distributor, carrier and customer IDs are kept mutually exclusive, so
- * assigning one resets the other two to 0 through a chain of nested setter calls. BetragOffen
+ * assigning one resets the other two to 0 in a single step, and listeners are notified only once
+ * that step is complete. BetragOffen
  * derives the open amount from the gross total and the payment rows, and Refresh reloads stored
  * values from the database layer through the public setters.
  */
@@ -44,7 +45,8 @@
         private Distributor _distributors;
         private EingangsrechnungRechnungsart _eingangsrechnungenRechnungsarten;
         /// <summary>
-        /// After any of their public setters returns, at most one of these three IDs is non-zero.
+        /// At most one of these three IDs is non-zero, also while listeners are being notified;
+        /// only AssignParty writes them.
         /// </summary>
         private int _idCarriers;
         private int _idCustomers;
@@ -211,20 +213,9 @@
             {
                 if (_idDistributors != value)
                 {
-                    _idDistributors = value;
-                    // Zeroing the carrier and customer runs their setters; when either of them was
-                    // non-zero, its setter calls ID_Distributor = 0, which re-enters this setter
-                    // and sets _idDistributors to 0.
-                    ID_Carrier = 0;
-                    ID_Customer = 0;
-                    // Puts the requested value back after that nested reset. Example: with carrier
-                    // 3 set, assigning ID_Distributor = 5 stores 5, then ID_Carrier = 0 calls
-                    // ID_Distributor = 0, which leaves 0; this line restores 5, and the result is
-                    // distributor 5, carrier 0, customer 0.
-                    _idDistributors = value;
-                    // Clears the cached Distributor so that the getter looks up the new ID.
-                    Distributors = null;
-                    OnPropertyChanged("ID_Distributor");
+                    // Example: with carrier 3 set, assigning 5 gives distributor 5, carrier 0 and
+                    // customer 0; the Distributor object is looked up on its next read.
+                    AssignParty(idDistributor: value);
                 }
             }
         }
@@ -242,22 +233,15 @@
             }
             set
             {
-                // A non-null object takes over its ID and zeroes carrier and customer with the
-                // same nested reset and re-assignment as ID_Distributor; the ID field is written
-                // directly, so ID_Distributor raises no notification here except from inside that
-                // cascade.
-                if (value != null)
-                {
-                    _idDistributors = value.ID;
-                    ID_Carrier = 0;
-                    ID_Customer = 0;
-                    _idDistributors = value.ID;
-                }
-                // Stored after the zeroing, because the nested reset runs Distributors = null and
-                // would otherwise wipe the new object; a null value only clears the cache and
-                // keeps the ID.
-                _distributors = value;
-                OnPropertyChanged("Distributors");
+                // Null only clears the cache and keeps the ID, so the next read looks it up again.
+                if (value == null)
+                {
+                    _distributors = null;
+                    OnPropertyChanged("Distributors");
+                    return;
+                }
+                // A non-null object brings its own ID and replaces carrier and customer.
+                AssignParty(idDistributor: value.ID, distributor: value);
             }
         }
 
@@ -283,16 +267,9 @@
             {
                 if (_idCarriers != value)
                 {
-                    _idCarriers = value;
-                    // Clears the cached Carrier before the cascade, so the getter resolves the new
-                    // ID.
-                    Carriers = null;
-                    ID_Customer = 0;
-                    ID_Distributor = 0;
-                    // Reapplied because ID_Customer = 0 or ID_Distributor = 0 calls back into
-                    // ID_Carrier = 0 whenever that other ID was non-zero.
-                    _idCarriers = value;
-                    OnPropertyChanged("ID_Carrier");
+                    // Zeroes distributor and customer in the same step; the Carrier object is
+                    // looked up on its next read.
+                    AssignParty(idCarrier: value);
                 }
             }
         }
@@ -310,19 +287,15 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Same pattern as Distributors: write the ID, zero the other two, then rewrite
-                    // the ID after the nested reset has set it to 0.
-                    _idCarriers = value.ID;
-                    ID_Customer = 0;
-                    ID_Distributor = 0;
-                    _idCarriers = value.ID;
-                }
-                // Assigned last, so the Carriers = null issued by the nested ID_Carrier reset does
-                // not remove it.
-                _carriers = value;
-                OnPropertyChanged("Carriers");
+                // Null only clears the cache and keeps the ID, as in Distributors.
+                if (value == null)
+                {
+                    _carriers = null;
+                    OnPropertyChanged("Carriers");
+                    return;
+                }
+                // A non-null object brings its own ID and replaces distributor and customer.
+                AssignParty(idCarrier: value.ID, carrier: value);
             }
         }
 
@@ -404,17 +377,9 @@
             {
                 if (_idCustomers != value)
                 {
-                    // Same mutual exclusion as the other two IDs: store, zero carrier and
-                    // distributor, then restore the value, since their setters reset ID_Customer
-                    // to 0.
-                    _idCustomers = value;
-                    ID_Carrier = 0;
-                    ID_Distributor = 0;
-                    _idCustomers = value;
-                    // Clears the cached Customer only after the cascade, so the getter resolves
-                    // the final ID.
-                    Customers = null;
-                    OnPropertyChanged("ID_Customer");
+                    // Zeroes distributor and carrier in the same step; the Customer object is
+                    // looked up on its next read.
+                    AssignParty(idCustomer: value);
                 }
             }
         }
@@ -432,18 +397,15 @@
             }
             set
             {
-                if (value != null)
-                {
-                    // Non-null object: ID written, the other two zeroed, ID rewritten after the
-                    // nested reset; the object itself is stored afterwards so it survives that
-                    // reset.
-                    _idCustomers = value.ID;
-                    ID_Carrier = 0;
-                    ID_Distributor = 0;
-                    _idCustomers = value.ID;
-                }
-                _customers = value;
-                OnPropertyChanged("Customers");
+                // Null only clears the cache and keeps the ID, as in Distributors.
+                if (value == null)
+                {
+                    _customers = null;
+                    OnPropertyChanged("Customers");
+                    return;
+                }
+                // A non-null object brings its own ID and replaces distributor and carrier.
+                AssignParty(idCustomer: value.ID, customer: value);
             }
         }
 
@@ -551,6 +513,47 @@
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Makes the party passed in the only one of this invoice; callers name one party, and the
+        /// defaults clear the other two. All fields are written before the first notification, so
+        /// a listener never sees two parties or an intermediate 0. An ID passed without its object
+        /// leaves the cache empty, and the getter resolves it on the next read.
+        /// </summary>
+        private void AssignParty(int idDistributor = 0, Distributor distributor = null,
+                                 int idCarrier = 0, Carrier carrier = null,
+                                 int idCustomer = 0, Customer customer = null)
+        {
+            var distributorIdChanged = _idDistributors != idDistributor;
+            var carrierIdChanged = _idCarriers != idCarrier;
+            var customerIdChanged = _idCustomers != idCustomer;
+
+            // An object is announced when its ID changes, when one is passed in, or when a cached
+            // one is removed; the last case covers an object whose ID is still 0.
+            var distributorChanged = distributorIdChanged || distributor != null || _distributors != null;
+            var carrierChanged = carrierIdChanged || carrier != null || _carriers != null;
+            var customerChanged = customerIdChanged || customer != null || _customers != null;
+
+            _idDistributors = idDistributor;
+            _idCarriers = idCarrier;
+            _idCustomers = idCustomer;
+            _distributors = distributor;
+            _carriers = carrier;
+            _customers = customer;
+
+            if (distributorChanged)
+                OnPropertyChanged("Distributors");
+            if (distributorIdChanged)
+                OnPropertyChanged("ID_Distributor");
+            if (carrierChanged)
+                OnPropertyChanged("Carriers");
+            if (carrierIdChanged)
+                OnPropertyChanged("ID_Carrier");
+            if (customerChanged)
+                OnPropertyChanged("Customers");
+            if (customerIdChanged)
+                OnPropertyChanged("ID_Customer");
         }
 
         /// <summary>
